Crew status rows overflow the panel when a crewman has a long name. Each row shows the full first and last name followed by the activity word, and nothing limits the length even though the entry already records a width of 178. A long name followed by " - Scavenging" runs past the panel edge, and its click area grows with it. Rows should shorten the name to fit the width: first the first name to an initial, then cut with "..". Callers that want the old full-name text should be able to turn this off.

Today the entry builds its text as `name + status`. Here `name` is `c.firstName + " " + c.lastName`, computed once in the constructor, and `status` is one of the activity words: " - busy", " - on ship", " - idle", " - Guarding", " - attacking", " - Scavenging", " - harvesting", " - working" or " - running". The text is never checked against the row's size. The `width` field is set to 178f and then not used anywhere in the entry, so it looks like an intended limit that was never enforced.

The click test already describes how wide a row really is. `boundingBox` assumes 5 units per character at the label's 0.5 scale and builds a rect `label.text.Length * 5` wide from x. At that rate 178 units holds 35 characters, because 178 / 5 is 35.6. Any name longer than 35 minus the status length overflows. The longest status, " - Scavenging", is 13 characters, which leaves 22 for the name. A crewman called "Alexandria Montgomery-Whitfield" has a 31-character name, so while scavenging the row is 44 characters, about 220 units, and it spills past the panel. The bounding box spills with it and picks up clicks meant for whatever sits to the right.

The fix belongs in the entry itself. The entry is the only place that knows both the name and which status word is being shown this frame, and the space left for the name depends on that status. It has to be recomputed every time the status changes. Cutting the name once in the constructor would either waste space when the crewman is idle or still overflow when they are scavenging.

I also consider shrinking the label scale for long rows, but every other row uses 0.5. Mixed font sizes in one list look worse than a shortened name, and the 5-units-per-character assumption in `boundingBox` would then be wrong. Wrapping onto a second line does not work either, because `height` is 8f and the panel probably stacks entries on that fixed height.

The shortening goes in stages so that as much of the name as possible survives. If the full name fits, it is shown unchanged, so short names render exactly as they do now. If it does not fit, I try the first initial with the last name, as in "A. Montgomery-Whitfield". The last name tends to be what people recognise a crewman by. Only if that still does not fit do I cut the short form and add "..", keeping the total at exactly the available character count. To build the short form I need the first and last names separately, so the constructor keeps them in two new private fields next to `name`. `name` is still built from them as before.

The arithmetic uses a single character-width constant of 5f. `boundingBox` and the new fitting code then share one number instead of two literals that could drift apart. The available length is `Mathf.FloorToInt(width / charWidth) - status.Length`. It reads the public `width` on every call, so a caller that changes `width` after construction gets the new limit on the next update. The comment on `boundingBox` mentions "5 units per character", so it changes to refer to the constant and to say the box now normally stays inside `width`.

Worked through for the scavenging case: available is 35 - 13 = 22. The full name is 31, too long. The short form "A. Montgomery-Whitfield" is 23, still one too long. So I take the first 20 characters and add "..", which gives "A. Montgomery-Whitfi.." at 22 characters. The row becomes "A. Montgomery-Whitfi.. - Scavenging" at 35 characters, 175 units, inside 178. Today that row is the full 44-character string. When the same crewman goes idle, available is 35 - 7 = 28. The full name still does not fit, but the 23-character short form does, so the row reads "A. Montgomery-Whitfield - idle". A crewman named "Bob Hale" gets "Bob Hale - Scavenging" under both the present and the new lines.

There are a few edge cases. If `firstName` is null or empty there is no initial to take, so the short form falls back to the full name, and only the cutting stage applies. A null `lastName` just yields "A. ", which string concatenation already tolerates, just as it does in the existing `name`. If `width` is set so small that fewer than three characters are left, there is no room for "..". In that case I return however many characters fit, or nothing when the count is zero or negative, so `Substring` never gets a negative length. Each `Substring` call on the short form only runs after a length check has shown the string is longer than `available`, so the end index is always in range.

The constructor creates the label with `name + action` before any update has run. That has to use the fitted name too, or a long row would overflow for the first frame. To allow that, the constructor sets the first and last name fields before creating the label. `fitToWidth`, `width` and the constant are all field initialisers, so they are in place by then.

The option is a public bool, `fitToWidth`, that defaults to true, because fitting is the point of the task. With it false, the fitting step returns `name` untouched and the text is exactly what it is today. The panel code creates entries with `new PUIcrewstatusEntry(crew[i])` and keeps them in lists. Nothing it does depends on the label text, so that still compiles and behaves the same apart from the shorter rows. The change-only assignment of `label.text` stays, and the fitted text is stable for a given status and width, so the label is still not rebuilt every frame.

The selection colouring, the id check with fallback lookup, `pleaseRemove`, and the order of the status checks are all left alone. Only the name part of the string changes. The file's opening comment describes the row as name plus activity word, so it gains a sentence saying long names are shortened to fit.

A test should pin down three cases: a name that fits is returned unchanged; a name where only the initial form fits gets "A. Lastname"; and a name too long even for that ends in ".." with total length equal to the available count. That count should be checked for both a long and a short status word. Further cases: with `fitToWidth` false the text is always the full name; a tiny `width` yields an empty or very short name without throwing; an empty `firstName` skips straight to cutting. Finally, `boundingBox().width` should be at most `width` for every status string the entry can produce.

@@ -2,6 +2,7 @@
  * Labels one crewman's row in the crew status panel with their name and a current-activity word.
  * Each update re-finds the crewman by a cached index, checks the id, and falls back to a lookup by
  * id. If the crewman is gone, it sets pleaseRemove for the panel to act on.
+ * Names too long for the row width are shortened to fit unless fitToWidth is turned off.
  */
 using UnityEngine;
 
@@ -10,6 +11,10 @@
 	private FLabel label;
 
 	private string name;
+
+	private string firstName;
+
+	private string lastName;
 
 	private string id;
 
@@ -21,12 +26,20 @@
 
 	public float width = 178f;
 
+	// When true, the name is shortened so that name and status together fit in width.
+	public bool fitToWidth = true;
+
+	// Units one character of the label takes up at its 0.5 scale.
+	private const float charWidth = 5f;
+
 	private string action = " - on ship";
 
 	public PUIcrewstatusEntry(Crewmen c)
 	{
-		name = c.firstName + " " + c.lastName;
-		label = new FLabel("emulogic", name + action);
+		firstName = c.firstName;
+		lastName = c.lastName;
+		name = firstName + " " + lastName;
+		label = new FLabel("emulogic", fitName(action) + action);
 		label.scale = 0.5f;
 		label.alignment = FLabelAlignment.Left;
 		AddChild(label);
@@ -111,7 +124,7 @@
 		{
 			status = " - running";
 		}
-		string newText = name + status;
+		string newText = fitName(status) + status;
 		// The text is assigned only on change, so the label is not rebuilt every frame.
 		if (label.text != newText)
 		{
@@ -133,10 +146,42 @@
 		return false;
 	}
 
+	// Returns the name to show in front of the given status so that the whole row, at charWidth
+	// units per character, fits in width. Tries the full name, then the first initial with the
+	// last name, then cuts the short form and marks the cut with "..".
+	private string fitName(string status)
+	{
+		if (!fitToWidth)
+		{
+			return name;
+		}
+		int available = Mathf.FloorToInt(width / charWidth) - status.Length;
+		if (name.Length <= available)
+		{
+			return name;
+		}
+		string shortName = name;
+		if (!string.IsNullOrEmpty(firstName))
+		{
+			shortName = firstName.Substring(0, 1) + ". " + lastName;
+		}
+		if (shortName.Length <= available)
+		{
+			return shortName;
+		}
+		if (available < 3)
+		{
+			// No room left for the ".." marker.
+			return shortName.Substring(0, Mathf.Max(0, available));
+		}
+		return shortName.Substring(0, available - 2) + "..";
+	}
+
 	public Rect boundingBox()
 	{
-		// Width is 5 units per character, starting at x where the left-aligned label begins.
-		Rect result = new Rect(x, y - 5f, label.text.Length * 5, 8f);
+		// Width is charWidth units per character, starting at x where the left-aligned label begins.
+		// With fitToWidth on, this normally stays within width.
+		Rect result = new Rect(x, y - 5f, label.text.Length * charWidth, 8f);
 		return result;
 	}
 }
